Loading a query whose element type is known only at runtime digs the finished list out of its task by property name, which the compiler cannot check. Make that step type-checked. Results and cancellation stay the same, but errors thrown while starting the load should surface unwrapped.

ToEnumerableAsync closes the library's ToListAsync over source.ElementType, invokes it, awaits the outcome as a plain Task, and then looks up a property called "Result" by string to get the list. The type is only unknown at the point of the call. Everything after it, awaiting and reading the list, is ordinary typed work that ends up as reflection because the code has no place where the element type is a type parameter. Both "ToListAsync" and "Result" are bare strings, so a mistake in either shows up only at runtime.

I want a small private generic method that takes an IQueryable<TEntity>, awaits ToListAsync and returns the list as IEnumerable. Task<T> is not covariant, so a Task<List<T>> cannot simply be cast to Task<IEnumerable>; an async method that awaits and returns does that conversion. One reflective call remains, to supply the runtime type, and its target can be named with nameof. Awaiting through dynamic would be shorter, but it only swaps one unchecked lookup for another.

Take a query of strings yielding "a" and "b". Today the invocation gives a Task<List<string>>, and the property lookup returns the list holding both. With the helper the caller still receives a List<string> with "a" and "b" in that order, typed as IEnumerable. Now suppose ToListAsync throws an InvalidOperationException before it returns a task. Today Invoke wraps it in a TargetInvocationException; inside an async helper it is stored in the returned task, and awaiting rethrows the InvalidOperationException itself. If the library version in use already implements ToListAsync as an async method, nothing differs here. Any caller that catches the wrapper still has to be checked for.

The token goes through to ToListAsync as before, so a cancelled load still ends in cancellation. The header comment says the non-generic methods may reach library methods by reflection, which stops being true, so it needs rewording. A test should pin the runtime type and contents of the list, a cancelled token, and a provider that throws on start, expecting the bare exception.

@@ -2,7 +2,7 @@
  * Adds query helpers for Entity Framework. They load results asynchronously into a hash set,
  * filter entities by a list of key-like properties and values through a built expression tree, and
  * materialize a query whose element type is known only at runtime. The non-generic methods reach
- * the generic ones or the library methods by reflection, passing the runtime type.
+ * the generic ones in this class by reflection, passing the runtime type.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -64,19 +64,21 @@
 
         #region ToEnumerableAsync
 
-        private readonly static MethodInfo ToListAsyncMethodInfo = typeof(EntityFrameworkQueryableExtensions).GetMethod("ToListAsync", BindingFlags.Static | BindingFlags.Public);
+        private readonly static MethodInfo LoadListAsyncMethodInfo = typeof(IQueryableExtensions).GetMethod(nameof(LoadListAsync), BindingFlags.Static | BindingFlags.NonPublic);
         private readonly static MethodInfo CastMethodInfo = typeof(Queryable).GetMethod("Cast", BindingFlags.Static | BindingFlags.Public);
 
         public static async Task<IEnumerable> ToEnumerableAsync(this IQueryable source, CancellationToken cancellationToken)
         {
             var type = source.ElementType;
-            var listMethodInfo = ToListAsyncMethodInfo.MakeGenericMethod(type);
-            // Invoking the generic ToListAsync returns a `Task<List<T>>`. Awaiting it as a plain
-            // Task and then reading its Result property by reflection yields the list without
-            // knowing T at compile time.
-            var listTask = listMethodInfo.Invoke(null, new object[] { source, cancellationToken });
-            await (listTask as Task);
-            return listTask.GetType().GetProperty("Result", BindingFlags.Public | BindingFlags.Instance).GetValue(listTask) as IEnumerable;
+            // Reflection only supplies the runtime type. The helper returns the same task type for
+            // every entity type, so its result can be awaited directly.
+            var loadMethodInfo = LoadListAsyncMethodInfo.MakeGenericMethod(type);
+            return await (Task<IEnumerable>)loadMethodInfo.Invoke(null, new object[] { source, cancellationToken });
+        }
+
+        private static async Task<IEnumerable> LoadListAsync<TEntity>(IQueryable<TEntity> source, CancellationToken cancellationToken)
+        {
+            return await EntityFrameworkQueryableExtensions.ToListAsync(source, cancellationToken);
         }
 
         #endregion
